A new session report starts with marker text in its two mandatory values, printed documents and action, and the caller is expected to replace both before sending. Nothing on the report tells the caller whether that has happened, so a forgotten value stays as an ordinary-looking string such as "Mandatory: action" and can go out as if it were real.

Let a caller ask a report which of those two mandatory values are still untouched, by parameter name, so it can stop before sending. What a new report contains must stay the same, and sending must not start refusing anything.

The constructor presets two parameters: printed gets "Mandatory: printed documents" and action gets "Mandatory: action". The comment at the top says a caller replaces that text before sending, but this is only a convention. The markers are plain strings stored through the same setParameter as real values, so afterwards a marker and a real value can only be told apart by their text.

That text exists only as two literals inside the constructor. A caller who wants to check today has to copy the wording, and the copy stops matching without any warning as soon as someone rephrases the marker. The knowledge belongs to this class, so the class should answer the question. I give both texts a private constant each, use those constants in the constructor, and compare against the same constants in a new read-only property, UnfilledParameters. The preset and the check then cannot drift apart.

The property returns parameter names rather than a plain yes or no. A caller that stops wants to say what is missing, and the names already exist as the public constants PARAM_PRINTED and PARAM_ACTION. A string array suits a class that already describes its parameter names that way. Printed is always tested before action, so the order is predictable, and an empty array means both have been replaced.

Take a report where the caller sets only Printed, to "invoice". Under the present lines action still reads "Mandatory: action", and nothing marks that as a leftover. Under the new lines UnfilledParameters gives a single entry, "action". A report fresh from the constructor gives "printed" and "action", and one where Action is also set to "confirm" gives an empty array. In all three cases the stored values are exactly what they are today, because the constants hold the same characters as the literals they replace.

There are two other routes that I reject. The comment on Action says "Default = confirm", which suggests presetting confirm in place of the marker. That would change what a forgetful caller sends, turning an obvious mistake into a silent confirmation, so I leave the preset alone and add a remark that the property starts out as marker text. The other route is to throw when a marker is still present at sending time. That would make requests fail that go out today, and whether to stop is better left to the caller, who knows what the report is for.

The check is deliberately narrow. It recognises only the exact preset text, so an empty Printed value does not count as unfilled: a caller may well mean that nothing was printed, and I have no ground for overruling that. The session id is not covered either. The constructor gives it no marker, so there is no leftover text to recognise, and what getParameter returns for a name that was never set would have to be checked first. The summary on the property says this plainly, so that nobody reads an empty array as proof that the whole request is complete.

The comparison relies on getParameter handing back the string that setParameter stored. That is probably so, since the properties are simple pairs around those two calls, but it is worth confirming in the base class, because any encoding on the way in or out would break the match. Reading through Printed and Action, and not through flags kept in their setters, also means that a value written by a direct setParameter call is seen correctly. ReleaseFacade creates this report into a variable typed ReleaseAction. That keeps compiling as it is, but code there would need the concrete type to read the new property.

A test should pin down the fresh report with both names in order, each value replaced alone, and both replaced giving an empty array. It should also set Action back to its marker text and expect the name to return, since the answer is computed on every read. Finally it should assert the two preset texts literally on a new report, so that moving them into constants is shown to leave them unchanged.

@@ -4,8 +4,11 @@
  * SetupParameters splits those names so that the session id goes into the URL path, while printed,
  * action, note and close go into the query string. The constructor presets printed and action with
  * text marking them mandatory, and a caller replaces that text before sending.
+ * UnfilledParameters names the ones where that text is still in place, so that a caller can check
+ * the report first. Sending itself does not consult it.
  */
 using System;
+using System.Collections.Generic;
 using GaldeNix.data;
 
 namespace GaldeNix.action
@@ -32,6 +35,15 @@
         public const string PARAM_CLOSE = "close";
 
         /// <summary>
+        /// Text the constructor puts into printed until the caller replaces it
+        /// </summary>
+        private const string PRESET_PRINTED = "Mandatory: printed documents";
+        /// <summary>
+        /// Text the constructor puts into action until the caller replaces it
+        /// </summary>
+        private const string PRESET_ACTION = "Mandatory: action";
+
+        /// <summary>
         /// Session id
         /// </summary>
         public string SessionId {
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Printed documents string
+        /// Starts out as a text marking it mandatory, see UnfilledParameters
         /// </summary>
         public string Printed {
                  get {
@@ -58,6 +71,7 @@
         /// <summary>
         /// Action for this session report
         /// Default = confirm
+        /// Starts out as a text marking it mandatory, see UnfilledParameters
         /// </summary>
         public string Action
         {
@@ -99,10 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the mandatory parameters that still hold the text preset by the constructor,
+        /// printed before action. Empty once the caller has replaced both. The session id has no
+        /// preset text and is never listed here.
+        /// </summary>
+        public string[] UnfilledParameters
+        {
+            get
+            {
+                List<string> unfilled = new List<string>();
+                if (Printed == PRESET_PRINTED)
+                {
+                    unfilled.Add(PARAM_PRINTED);
+                }
+                if (Action == PRESET_ACTION)
+                {
+                    unfilled.Add(PARAM_ACTION);
+                }
+                return unfilled.ToArray();
+            }
+        }
+
         public ReleaseSessionReport() : base("PUT", RELATIVEURL)
         {
-            setParameter(PARAM_PRINTED, "Mandatory: printed documents");
-            setParameter(PARAM_ACTION, "Mandatory: action");
+            setParameter(PARAM_PRINTED, PRESET_PRINTED);
+            setParameter(PARAM_ACTION, PRESET_ACTION);
         }
 
         protected override void EvaluateResponse()
